The popup that lists what an action still lacks shows only one missing item, however many there are. When two or more items are missing, each overwrites the count and icon of the one before, so the player sees only the last and learns about the others too late.

Show every missing item with its own icon and count, in a centred row spaced like the missing resources. A single missing item should look as it does now, and counts should stay unabbreviated. Icons must still be released when entries go away or the popup closes.

The item part of Init walks through mlackItem with an enumerator, but on every turn it fetches the label and the texture from ItemGroup itself. There is only one ItemGroup, so each item writes its count over the previous one and builds its icon into the same UITexture. What stays on screen is whatever the enumerator returns last. The loop looks as though it handles several items, yet it can only ever present one.

Take a lack of two items, "hammer" with 3 and "nail" with 12, enumerated in that order. Today the label is set to "3" and then to "12", and the texture is built for "hammer" and then for "nail". The player reads 12 nails and has no hint that hammers are missing too. This popup exists to tell the player what is missing, so that is a real gap. The screens that open it include building, research, troop training and equipment forging, and any of those could probably ask for more than one item.

The resources already show the pattern I want: ResGroup serves as a template, a GameObjectPool makes copies of it, and the live copies sit in a queue until they are returned. I give items the same arrangement, with their own pool cloned from ItemGroup and their own queue, itemGos. A second pool is necessary because a pool is initialised with one template, and mixing item and resource entries in one pool would hand out the wrong kind of object.

I considered keeping ItemGroup as the first visible entry and cloning only the extras. That saves one object, but a centred row would then have to move ItemGroup, and its position is exactly what the row is centred on. After one rebuild the anchor would have drifted. Treating ItemGroup purely as a template keeps its position fixed, so each layout starts from the same place.

For the positions I compute the leftmost x and step by gapX. The start is ItemGroup's x minus gapX times the count less one, halved. With ItemGroup at x 0 and gapX 100, the two items above land at -50 and 50, one reading "3" and the other "12", each with its own icon. Three items around x 20 land at -80, 20 and 120. This handles odd and even counts without separate branches, so I see no reason to build a list of positions first.

A single item deserves a check of its own, since it is the case that works today. With a count of one the subtraction is zero, so the copy sits exactly at ItemGroup's position, with the y and z taken over as well. The text still comes from a plain ToString on the count, so a count of 12000 reads "12000". I deliberately leave abbreviation out, because the item label has never abbreviated and nobody needs that to change here.

Rebuilding needs care. If Init only added copies, calling it again would leave the previous ones underneath. So it starts by returning every live item entry, and it does that before looking at the count. The position of that call matters: when the last missing item has been acquired, mlackItem is empty, the layout block is skipped, and the old entries must still disappear. Putting the return inside the block would leave a stale item on screen in just that case.

The icons are the other half. ReleaseTexture currently releases the textures found under ItemGroup, which is right while ItemGroup holds the built icon. Once it is only a template, nothing is ever built into it, and the icons live in the copies. I therefore drop that part and release each icon in ClearItems, immediately before its entry goes back to the pool. That also covers a row that shrinks from three items to two while the popup is open; releasing only on hide would miss the entry already handed back.

Clear calls ClearItems too, so OnHide returns the item entries through the call it already makes there. Since the queue is emptied each time, a second call finds nothing and cannot release an icon twice. OnHide must also clear the new pool next to resPool, and OnOpen has to initialise it together with the resource pool, before anything is laid out. The comments about the pool and the order of releasing need to follow, as they would otherwise describe only the resources.

At the end of Init, ItemGroup is at present left active whenever an item is missing. It now has to be switched off every time, as ResGroup is, or the untouched template would show through behind the row. Anything that inspects ItemGroup directly while the popup is open would notice that it is inactive. I know of a test that opens this popup and checks its title and gold text, neither of which depends on the group. A copy made from an inactive template may itself be inactive, so I activate each one if needed before reading its label and texture.

Two things depend on the prefab and still have to be checked in the editor. The first is that gapX, chosen for the resource entries, also leaves enough room between item entries. The second is that ItemGroup holds only the icon and its count; a fixed heading inside it would be repeated with each copy. I do not add a separate spacing value for items, because existing prefabs would start with it at zero and stack the entries on one spot.

A test should open the popup with two missing items and find two active entries with different counts, placed gapX apart and symmetric about ItemGroup. One missing item should give one entry exactly on ItemGroup's position. Going from three items to one, and then to none, should leave one and then zero entries, with one icon release for each entry returned. Finally, closing and reopening should show only the new items, which pins down that both the queue and the pool are emptied on hide.

@@ -3,8 +3,9 @@
  * gold to buyResourCallBack when the action button is pressed. OnShow copies the parameter,
  * colours the cost red when it exceeds the player's currency, lays out the entries and subscribes
  * Refresh to the Oscillator's secondEvent. Refresh recomputes the lacks from requireRes and
- * rebuilds the layout only on a change. Resource entries are pooled copies of ResGroup kept in gos
- * between rebuilds; OnHide releases their textures, returns them and unsubscribes.
+ * rebuilds the layout only on a change. Item and resource entries are pooled copies of ItemGroup
+ * and ResGroup, kept in itemGos and gos between rebuilds; OnHide releases their textures, returns
+ * them and unsubscribes.
  */
 using UnityEngine;
 using UI;
@@ -39,6 +40,12 @@
     private Queue<GameObject> gos = new Queue<GameObject>( 4 );
     public float gapX;
 
+    /// <summary>
+    /// Holds the item entries on screen from the last layout, one for each missing item.
+    /// </summary>
+    private Queue<GameObject> itemGos = new Queue<GameObject>();
+
+    private GameObjectPool itemPool        = new GameObjectPool();
     private GameObjectPool resPool         = new GameObjectPool();
     private Dictionary<string, Texture2D> ImagePools = new Dictionary<string, Texture2D>();
 
@@ -85,20 +92,36 @@
 
     private void Init()
     {
+        // The old item entries go back first, even when no item is missing any more.
+        ClearItems();
+
         if (mlackItem.Count > 0)
         {
-            ItemGroup.SetActive(true);
+            // The row is centred on ItemGroup's own position and spaced by gapX, so a single item
+            // sits exactly where ItemGroup is.
+            var itemPos = ItemGroup.transform.localPosition;
+            float x = itemPos.x - gapX * (mlackItem.Count - 1) / 2;
 
             var itor = mlackItem.GetEnumerator();
 
             while (itor.MoveNext())
             {
-                var num = ItemGroup.GetComponentInChildren<UILabel>();
+                GameObject go = itemPool.AddChild(ItemGroup.transform.parent.gameObject);
+
+                if (!go.activeSelf)
+                    NGUITools.SetActive(go, true);
+
+                go.transform.localPosition = new Vector3(x, itemPos.y, itemPos.z);
+                x += gapX;
+
+                var num = go.GetComponentInChildren<UILabel>();
                 num.text = itor.Current.Value.ToString();
 
-                var texture = ItemGroup.GetComponentInChildren<UITexture>();
+                var texture = go.GetComponentInChildren<UITexture>();
 
                 BuilderFactory.Instance.HandyBuild(texture, itor.Current.Key);
+
+                itemGos.Enqueue(go);
             }
         }
 
@@ -197,9 +220,9 @@
             }
             gos = _gos;
         }
-        // The resource group is a template and is hidden after use; the item group stays visible
-        // only while items are missing. OnHide turns them back on so the next open can read them.
-        ItemGroup.SetActive(mlackItem.Count > 0);
+        // Both groups are templates and are hidden after use. OnHide turns them back on so the
+        // next open can read them.
+        ItemGroup.SetActive(false);
         ResGroup.SetActive(false);
     }
 
@@ -217,7 +240,9 @@
     {
         base.OnOpen(orgParam);
 
-        // The pool clones ResGroup, so it is set up on open, before OnShow's first layout.
+        // The pools clone ItemGroup and ResGroup, so they are set up on open, before OnShow's
+        // first layout.
+        itemPool.Initialize(ItemGroup, gameObject);
         resPool.Initialize(ResGroup, gameObject);
     }
 
@@ -260,7 +285,8 @@
 
     public override void OnHide(UIControler.UIParameter orgParam)
     {
-        // Textures are released before Clear returns the entries to the pool.
+        // Resource textures are released before Clear returns the entries to the pool; Clear
+        // releases the item textures itself.
         ReleaseTexture();
 
         ItemGroup.SetActive(true);
@@ -270,17 +296,12 @@
         RemoveEventhandler();
 
         ImagePools.Clear();
+        itemPool.Clear();
         resPool.Clear();
     }
 
     private void ReleaseTexture()
     {
-        UITexture[] textures = ItemGroup.GetComponentsInChildren<UITexture>(true);
-        foreach (var var in textures)
-        {
-            BuilderFactory.Instance.Release(var);
-        }
-
         foreach (GameObject new0 in gos)
         {
             var texture = new0.GetComponentInChildren<UITexture>();
@@ -289,8 +310,22 @@
     }
 
 
+    private void ClearItems()
+    {
+        // Each texture is released here, so an entry never waits in the pool with its icon built.
+        foreach (GameObject new0 in itemGos)
+        {
+            var texture = new0.GetComponentInChildren<UITexture>();
+            BuilderFactory.Instance.Release(texture);
+            itemPool.Release(new0);
+        }
+        itemGos.Clear();
+    }
+
     private void Clear()
     {
+        ClearItems();
+
         foreach (GameObject new0 in gos)
         {
             resPool.Release(new0);
